Choosing "Quit Game" on the title screen freezes the game for a full second before it closes. The update thread simply blocks, so the backdrop stops animating and nothing changes on screen. It looks like a hang rather than a deliberate exit. The game should instead fade smoothly to black over the same second, with the plains scene still moving, and then exit. Menu input should be ignored during the fade so no other button can be triggered. Whether the screen is quitting should also be something a test can check.

Today the quit branch at the end of the button chain in `Update` calls `Thread.Sleep(1000)` and then `Game.Exit()`. It all happens inside the single update in which `quitButton.ButtonPressed` is true. The sleep blocks the thread that runs the update, and in an XNA-style loop drawing probably shares that thread. So for that second the backdrop does not advance and the last frame stays frozen. The button's `Sound` is set to null, so there is no audio cue either. To a player it reads as the game locking up. Blocking the loop is also the wrong way to wait in a scene whose whole model is one `Update` per tick.

The wait itself is reasonable: it gives the press a moment to register before the window disappears. What I want to keep is the one-second delay. What I want to change is that the delay becomes visible and non-blocking. The screen already has the means to do that. `Draw` stretches `Game.SingleWhitePixel` over a rectangle in a colour to paint the black panel, and the same trick with a fading black over the whole viewport gives a fade-out.

I measure the delay in update ticks rather than wall-clock time, since `Update(ControlState)` receives no time value. The program uses `Game.TICKS_PER_SECOND` as its tick rate, so a new `QUIT_FADE_SECONDS` constant of 1 multiplied by it gives the length in ticks. That keeps the old one-second duration. I cast the product to int, which works whether the rate is stored as an int or a float. I clamp it to at least 1 so a strange rate can never leave the countdown at zero with no exit ever reached.

State lives in three fields: a `quitting` flag, the total tick count and the ticks elapsed. The quit branch no longer sleeps. It sets the flag, resets the elapsed count and computes the total. The exit then happens later, from the countdown.

In `Update`, the countdown sits right after `backdropScene.Update(new ControlState())` and before `menu.Update(state)`. That placement is deliberate. The backdrop keeps animating during the fade, which is the whole point, while the menu gets no input. I return early so the chain of `ButtonPressed` checks is never reached while quitting. Otherwise a button whose pressed state lingered, or a fresh press, could set `SwitchTo` to another screen halfway through the fade. The shuffle colour, sound and credits label refresh at the top still run; they are harmless and cheap.

The countdown only advances while elapsed is below total. It calls `Game.Exit()` exactly when the two become equal. If the loop keeps ticking for a moment after the exit request, the screen stays black and `Exit` is not called again.

I considered simply moving the sleep to a background thread or an async timer. That would introduce threading into a scene that is otherwise purely tick-driven, and `Game.Exit` would be called off the loop thread. I also considered switching to a separate fade screen via `SwitchTo`. That would drop the live backdrop and add a new class elsewhere for a few lines of logic. Keeping the fade inside this screen is the smallest change that fits how the screen already works.

For drawing, the fade goes last, after `DrawCursor`, so the backdrop, the black panel, the menu and the cursor all darken together. Its alpha is elapsed divided by total, clamped between 0 and 1 with `MathHelper.Clamp`, and applied as `Color.Black * fade`. The rectangle is `spriteBatch.GraphicsDevice.Viewport.Bounds` rather than `Game.TitleSafeArea`. The title-safe area is deliberately smaller than the screen, and the backdrop outside it would otherwise stay bright. The comment above `Draw` says the menu and cursor are on top, so it needs amending to mention the fade layer drawn over everything. The header comment should also say how quitting behaves now.

As an example, suppose the tick rate is 60. Under the present lines, pressing Quit Game at some tick blocks for 1000 ms and then calls `Game.Exit()` in that same update, with no frames in between. Under the new lines, the press sets the total to 60 and elapsed to 0. At the thirtieth following update the overlay is drawn at half opacity. At the sixtieth, elapsed equals total, the screen is fully black, and `Game.Exit()` is called once. If the rate were 30, the total would be 30 ticks, still one second. A rate so low that the product rounds to zero still yields one tick, thanks to the clamp.

Nothing else a caller sees changes. Every other button still sets the same `SwitchTo` values in the same priority order. The constructor signature is unchanged, so every place that builds `new MainMenuScreen(Game)` behaves as before, including the ones that route back here after the survival menu or a game over. `System.Threading` stays imported even though `Thread` is no longer called. Removing an import is not part of this job, and it does no harm.

To make the new state testable, I expose a read-only `Quitting` property. It is true from the press until the exit and false before. A test should select the quit button and press it, then assert that `Quitting` is true and that `SwitchTo` stays null over the following ticks. Pressing other directions or confirm during the fade must not change that. A second case should check that the menu's selection does not move while quitting, since `menu.Update` is skipped. Checking the exit itself is probably awkward in the test harness, but the property and the absence of any screen switch pin down the important part.

@@ -2,7 +2,8 @@
  * The title screen: a six-button vertical menu drawn on a black panel in the title-safe area, with
  * a plains scene animating behind it. Each update refreshes the shuffle and credits buttons,
  * advances the backdrop with a fresh ControlState, and updates the menu. It then sets SwitchTo for
- * the first pressed button, checked in a fixed order.
+ * the first pressed button, checked in a fixed order. Quitting fades the screen to black over
+ * QUIT_FADE_SECONDS while the backdrop keeps moving and the menu ignores input, then exits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,7 @@
         public const string SONG = "TitleTheme";
         public const string UP_SOUND = "Sounds/beepbeepup";
         public const string LOW_SOUND = "Sounds/beepbeeplow";
+        public const float QUIT_FADE_SECONDS = 1f;
         
         ActionScene backdropScene;
         VerticalMenu menu;
@@ -39,6 +41,17 @@
         TextButton quitButton;        
         SoundEffect upSound;
         SoundEffect lowSound;
+
+        // Quit fade state: the length of the fade in update ticks and how far it has run.
+        bool quitting;
+        int quitTicksTotal;
+        int quitTicksElapsed;
+
+        // True from the press of Quit Game until the game exits; the menu ignores input meanwhile.
+        public bool Quitting
+        {
+            get { return quitting; }
+        }
 
         public MainMenuScreen(Game game) : base(game)
         {     
@@ -99,6 +112,20 @@
             // Passing a new ControlState instead of the player's keeps menu input away from the
             // backdrop scene.
             backdropScene.Update(new ControlState());
+
+            // While quitting the backdrop still animates, but the menu takes no input and no
+            // button is acted on. The exit is requested once, when the fade completes.
+            if (quitting)
+            {
+                if (quitTicksElapsed < quitTicksTotal)
+                {
+                    quitTicksElapsed++;
+                    if (quitTicksElapsed == quitTicksTotal)
+                        Game.Exit();
+                }
+                return;
+            }
+
             menu.Update(state);
 
             // Only the first pressed button in this order is acted on in each update.
@@ -131,15 +158,17 @@
             }
             else if (quitButton.ButtonPressed)
             {
-                // Blocks the update thread for one second before exiting.
-                Thread.Sleep(1000);
-                Game.Exit();
+                // Starts the fade instead of blocking the update thread; the exit follows once it
+                // has run for QUIT_FADE_SECONDS worth of ticks, and never takes fewer than one.
+                quitting = true;
+                quitTicksElapsed = 0;
+                quitTicksTotal = Math.Max(1, (int)(QUIT_FADE_SECONDS * Game.TICKS_PER_SECOND));
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Order matters: the backdrop first, then the black panel over the title-safe area,
-            // then the menu and cursor on top.
+            // then the menu and cursor, and last the quit fade over everything.
             backdropScene.DrawObjects(spriteBatch);
             
             // Drawing the 1x1 pixel into a destination rectangle stretches it to the panel's size.
@@ -151,6 +180,15 @@
             menu.Draw(spriteBatch);
 
             DrawCursor(spriteBatch);
+
+            // During the quit fade a black layer over the whole viewport grows opaque.
+            if (quitting)
+            {
+                float fade = MathHelper.Clamp((float)quitTicksElapsed / quitTicksTotal, 0f, 1f);
+                spriteBatch.Draw(Game.SingleWhitePixel,
+                    spriteBatch.GraphicsDevice.Viewport.Bounds,
+                    Color.Black * fade);
+            }
         }
     }
 }
